The secondary active color used across the theme is always the active color at a fixed 60% opacity. The opacity is hard-coded where the active color is applied, so a skin or view that needs a lighter or stronger secondary accent cannot get one without building its own brush. The helper should let callers choose the secondary opacity, keep 60% as the default so the current look and existing results stay the same, and update the secondary color and brush right away when the opacity changes. Values outside the 0–1 range should be rejected.

Today the ActiveColor setter does two jobs when it gets a new, non-null, different color. It rebuilds ActiveColorBrush, and it derives SecondaryActiveColor from a copy of the color with its alpha byte set to the literal 153, which the comment calls 60%. SecondaryActiveColor's own setter then rebuilds SecondaryActiveColorBrush under the same changed-and-non-null guard. The 60% exists only as that literal. Nothing outside the ActiveColor setter can influence it, and nothing recomputes the secondary color except a change of active color.

The gap is plain. A consumer who wants the accent at, say, 40% has two choices: set SecondaryActiveColor directly, which is overwritten the next time a configuration changes the active color, or ignore the helper's brush altogether. Neither is good for a view model whose purpose is to be the single source of theme brushes.

I want a public SecondaryActiveOpacity property, a double from 0 to 1 that defaults to 0.6. The default lives in a private const next to the default hex colors, because that block is where the file keeps its theme defaults. The derivation moves out of the ActiveColor setter into a private UpdateSecondaryActiveColor method. Both the ActiveColor setter and the new property's setter call it, so the alpha rule is written once.

I considered exposing the alpha as a byte instead, since Color.A is a byte. Opacity as a fraction fits how the existing comment talks about the value, and it fits how XAML describes opacity elsewhere, so a double is the more natural property to bind a slider or style to. I also thought about reading the opacity from ConfigResponse. That would change what the server has to send, so it stays a client-side option.

The conversion needs care. The alpha is computed as Math.Round(secondaryActiveOpacity * 255) cast to byte. The double closest to 0.6 is slightly below it, but 0.6 * 255 still rounds to exactly 153. A bare cast would therefore also give 153 here, but it would truncate any product that lands a hair under a whole number. Rounding yields 153 exactly, so the constructor's default #25272d still yields a secondary color of 0x25, 0x27, 0x2d with alpha 153, and a configured #102030 still yields alpha 153. Both match what the helper produces now. With a caller setting 0.4, the same #102030 becomes alpha 102 (0.4 × 255 = 102), and SecondaryActiveColorBrush is rebuilt at once because the new color differs from the old one, so the brush guard lets it through. Setting 0.5 gives 127.5, which Math.Round's default to-even rule sends to 128.

For validation, the setter throws ArgumentOutOfRangeException for NaN, negatives, or anything above 1. Clamping would hide a wrong binding or typo, and NaN can't be clamped sensibly anyway, because comparisons with it are all false. When the new value equals the current one, the setter returns early without raising a notification or rebuilding anything. Otherwise it stores the value, raises its own PropertyChanged, and recomputes.

UpdateSecondaryActiveColor does nothing while activeColor is null. That matches the existing rule that a null active color keeps the previous brushes: if a configuration supplies an unparsable active color, the secondary color keeps its last value, and the new opacity takes effect with the next non-null active color. I could derive the new value from the old secondary color's RGB instead. But that would make the secondary color outlive a deliberate null of the active color in a new way, so I'm keeping the existing behavior. The alpha also replaces the active color's own alpha instead of multiplying it. A configured #80102030 therefore still gives a secondary alpha of 153 at the default, exactly as today. Multiplying would change existing results.

The existing guard in the ActiveColor setter needs no change. When the active color is re-set to the same value, nothing is recomputed, and that's fine because the opacity setter already applied any opacity change. The old comment about Color being a struct moves into the helper method. It now says the copy leaves activeColor as it is, rather than "opaque", since a configured active color can carry its own alpha. The SecondaryActiveColorBrush fallback comment mentions "the 60% variant" and needs rewording so it refers to the configurable opacity. The fallback itself still uses the opaque default active color.

Callers that only construct the helper and read colors and brushes behave as before. The default opacity gives the same 153, and the constructor still goes through the ActiveColor setter, so SecondaryActiveColor is filled at construction. Nobody has to set the new property.

Tests should pin several things. A fresh helper reports SecondaryActiveOpacity of 0.6 and a secondary alpha of 153. Setting 0.4 after the active color is #102030 gives alpha 102 on both SecondaryActiveColor and SecondaryActiveColorBrush.Color. Setting 0 and 1 gives alpha 0 and 255. Setting -0.1, 1.1 or NaN throws and leaves the previous opacity and color untouched. Changing the opacity first and then applying a configuration with a new active color uses the new opacity. Setting the same opacity twice raises only one PropertyChanged for it.

@@ -42,6 +42,7 @@
         private Uri playerLogoUrl;
         private Color? secondaryActiveColor;
         private SolidColorBrush secondaryActiveColorBrush;
+        private double secondaryActiveOpacity = DefaultSecondaryActiveOpacity;
         private TextResources textResources;
         private Uri accountUrl;
 
@@ -52,6 +53,12 @@
         readonly string defaultActiveColor = "#25272d";
         readonly string defaultInactiveColor = "#999999";
         readonly string defaultInformationColor = "#333333";
+
+        /// <summary>
+        /// Default opacity of SecondaryActiveColor relative to ActiveColor. 0.6 gives an alpha of
+        /// 153.
+        /// </summary>
+        const double DefaultSecondaryActiveOpacity = 0.6;
 
         #endregion
         /// <summary>
@@ -98,12 +105,7 @@
                 if (activeColor != null && (activeColor != oldValue && activeColor != null))
                 {
                     ActiveColorBrush = new SolidColorBrush(activeColor.Value);
-                    // Color is a struct, so changing A on this copy leaves activeColor opaque. The
-                    // secondary color keeps the RGB values and gets alpha 153, which is 60% of
-                    // 255.
-                    var color = activeColor.Value;
-                    color.A = 153; //60%
-                    SecondaryActiveColor = color;
+                    UpdateSecondaryActiveColor();
                 }
             }
         }
@@ -287,10 +289,46 @@
             }
             set
             {
-                // Null falls back to the opaque default active color, not to the 60% variant.
+                // Null falls back to the opaque default active color, not to the variant with
+                // SecondaryActiveOpacity applied.
                 secondaryActiveColorBrush = value ?? new SolidColorBrush(ColorExtensions.GetColor(defaultActiveColor).GetValueOrDefault());
                 RaisePropertyChanged(() => SecondaryActiveColorBrush);
             }
+        }
+
+        /// <summary>
+        /// Opacity of SecondaryActiveColor relative to ActiveColor, from 0 (transparent) to 1
+        /// (opaque). Changing it recomputes SecondaryActiveColor and its brush from the current
+        /// ActiveColor. While ActiveColor is null the secondary color is left as it is and the new
+        /// opacity applies with the next non-null active color.
+        /// </summary>
+        public double SecondaryActiveOpacity
+        {
+            get { return secondaryActiveOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "SecondaryActiveOpacity must lie between 0 and 1.");
+                if (secondaryActiveOpacity == value)
+                    return;
+
+                secondaryActiveOpacity = value;
+                RaisePropertyChanged(() => SecondaryActiveOpacity);
+                UpdateSecondaryActiveColor();
+            }
+        }
+
+        private void UpdateSecondaryActiveColor()
+        {
+            if (activeColor == null)
+                return;
+
+            // Color is a struct, so changing A on this copy leaves activeColor as it is. The
+            // secondary color keeps the RGB values and takes its alpha from
+            // SecondaryActiveOpacity; the default of 0.6 gives 153.
+            var color = activeColor.Value;
+            color.A = (byte)Math.Round(secondaryActiveOpacity * 255);
+            SecondaryActiveColor = color;
         }
 
         private void OnApiConfigurationChanged(ApiConfigurationChangedMessage msg)
